The only way to change a user's fitness score today is through difficulty feedback, which moves it one or two steps at a time. A self-assessment or settings screen that wants to put the user at a specific level cannot do that. It has to load the user model and write the score by hand, which skips the 1 to 7 range that the feedback path enforces. We want a supported way to set the score to an absolute value. It should keep the same bounds and report the value actually stored. Screens should also be able to learn what those bounds are.

Today the service has a single method that touches the fitness score, ChangeDifficultyScore. It loads the user through GetUserModel and switches on the DifficultyChoice. WayTooEasy adds 2, TooEasy adds 1, TooHard subtracts 1 and WayTooHard subtracts 2. It then clamps the result with two ternaries, one raising anything below 1 to 1 and one cutting anything above 7 to 7, and saves the user. Choices not in the switch leave the score unchanged, but they still go through the clamp.

Nothing else in the service deals with the score. A screen that asks users where they want to start, or lets them pick a level directly, has only the raw pass-throughs GetUserModel and SaveUserModel. With those it can write any number at all. Suppose such a screen writes 9 and stores 9. A later ChangeDifficultyScore with TooEasy takes that 9 to 10 and only then clamps it back to 7. So the range is enforced on the feedback path but not on the direct path, and the numbers 1 and 7 live only as literals inside ChangeDifficultyScore. The UI has no way to find out what the valid range is.

I want a public method that sets the score to an absolute value. It should go through the same clamp and return what ended up stored, so the caller can show the real value when its input was out of range. Alongside it, the bounds become public constants, MinFitnessScore = 1 and MaxFitnessScore = 7. A picker or slider can then be built from them instead of repeating the literals.

The clamping logic moves into a private static helper, ClampFitnessScore, which both methods call. It checks the lower bound first, then the upper, and returns anything in between unchanged. That is the same order and the same comparisons as the two ternaries it replaces. Because the lower bound is below the upper bound, the order never matters for any single input. Every score ChangeDifficultyScore produces today comes out the same afterwards. A 6 with WayTooEasy becomes 8 and is cut to 7. A 1 with TooHard becomes 0 and is raised to 1. A 4 with TooEasy becomes 5 and stays 5. I keep the existing comment about clamping and only swap the literal range for the constant names, so it stays true.

I considered putting the clamp into SaveUserModel instead, so every save would be bounded. That would quietly change a method that is a plain pass-through today. Any caller saving a user for an unrelated field would suddenly have the score rewritten too. It is also a bigger behavioural change than this feature needs. Keeping the rule in the two score methods, and offering the new method as the supported way in, leaves the pass-through alone.

I also considered making ChangeDifficultyScore return the new score for symmetry. That would change its signature, and leaving it void costs nothing. Existing callers, such as view models holding an AppService through the base view model, keep compiling and behaving exactly as now. The new setter returns an int because its main use case, a screen echoing the chosen level, needs to know when the requested value was adjusted.

The new method, SetFitnessScore, follows the shape of ChangeDifficultyScore. It gets the user from the repository, assigns the clamped value, saves through SaveUserModel and returns user.FitnessScore. Going through GetUserModel rather than taking a user model as a parameter means every other field on the stored user is preserved. Callers cannot accidentally overwrite the whole record with a stale copy.

FitnessScore is probably an integer property on SqlUserModel. The existing code adds and subtracts small whole numbers and compares against integer literals, so the helper and the constants are typed as int. If it turned out to be some other numeric type, the assignment in ChangeDifficultyScore would have to be checked. Nothing in the current arithmetic suggests anything but int.

Some examples under the new code. SetFitnessScore(9) stores 7 and returns 7. SetFitnessScore(0) stores 1 and returns 1. SetFitnessScore(-5) also gives 1. SetFitnessScore(4) stores and returns 4. Today the first two have no supported path, and the hand-written path would store 9 and 0 unchanged. For the edge values themselves, 1 and 7 pass through untouched because the comparisons are strict less-than and greater-than, exactly as in the old ternaries.

Beyond the new method, the constants and the helper, the documentation needs to follow. The header comment at the top of the file lists what the service offers, so it gains a mention of the direct setter. ChangeDifficultyScore's summary now states that its result stays between the two bounds, since that is part of its contract and the constants now name it. The setter's own doc comment says that out-of-range input is clamped rather than rejected, and that the return value is what was stored.

I deliberately clamp instead of throwing on out-of-range input. The feedback path already treats the range as something to fit into rather than a precondition. A screen offering a level choice gains nothing from an exception it would only have to catch and turn back into the nearest valid value. Returning the stored value gives it the information it needs to show the adjustment.

Tests should pin down a few things. SetFitnessScore clamps below MinFitnessScore and above MaxFitnessScore. It leaves in-range values, including exactly 1 and 7, untouched, and returns the stored value. Other fields on the user survive the call, because it reads through GetUserModel before saving. ChangeDifficultyScore should keep its current results across all four listed choices at the boundaries, such as 6 with WayTooEasy giving 7 and 1 with TooHard giving 1, and an unlisted choice should still bring an out-of-range stored score back into range. FirstRunInstall, AppSetup and the settings pass-throughs are not touched by any of this.

@@ -1,7 +1,8 @@
 /*
  * Service layer over the data repository for app settings and the user model. It offers get/save
- * pass-throughs, a fitness score adjustment that reads, changes, clamps and saves the user,
- * first-launch notification flags, and a table reset that can rebuild and repopulate data tables.
+ * pass-throughs, a fitness score adjustment that reads, changes, clamps and saves the user, a
+ * direct fitness score setter that clamps to the same range, first-launch notification flags, and
+ * a table reset that can rebuild and repopulate data tables.
  */
 using static Elnonex.Core.Mobile.CoreInfo;
 using Elnonex.Vallelor.Energetics.DataModels;
@@ -16,6 +17,16 @@
     /// </summary>
     public class AppService : BaseService
     {
+        /// <summary>
+        /// Lowest fitness score a user can hold.
+        /// </summary>
+        public const int MinFitnessScore = 1;
+
+        /// <summary>
+        /// Highest fitness score a user can hold.
+        /// </summary>
+        public const int MaxFitnessScore = 7;
+
         private INotificationService _crossLocalNotifications;
 
         /// <summary>
@@ -62,6 +73,7 @@
 
         /// <summary>
         /// Takes someones response to exercise scoring and adjusts their overall fitness score.
+        /// The result is kept between MinFitnessScore and MaxFitnessScore.
         /// </summary>
         /// <param name="choice"></param>
         public void ChangeDifficultyScore(DifficultyChoice choice)
@@ -85,12 +97,29 @@
                     break;
             }
 
-            // Clamp to 1..7, even for unlisted choices: a score of 6 with WayTooEasy becomes 8 and
-            // is cut to 7; a score of 1 with TooHard becomes 0 and is raised to 1.
-            user.FitnessScore = user.FitnessScore < 1 ? 1 : user.FitnessScore;
-            user.FitnessScore = user.FitnessScore > 7 ? 7 : user.FitnessScore;
+            // Clamp to MinFitnessScore..MaxFitnessScore, even for unlisted choices: a score of 6 with
+            // WayTooEasy becomes 8 and is cut to 7; a score of 1 with TooHard becomes 0 and is raised to 1.
+            user.FitnessScore = ClampFitnessScore(user.FitnessScore);
 
             SaveUserModel(user);
+        }
+
+        /// <summary>
+        /// Sets the user's fitness score to an absolute value, for example from a self-assessment or
+        /// a settings screen, instead of nudging it through difficulty feedback.
+        /// </summary>
+        /// <param name="score">The wanted score. Values outside MinFitnessScore..MaxFitnessScore are
+        /// clamped to the nearest bound, as ChangeDifficultyScore does.</param>
+        /// <returns>The score that was actually stored.</returns>
+        public int SetFitnessScore(int score)
+        {
+            var user = GetUserModel();
+
+            user.FitnessScore = ClampFitnessScore(score);
+
+            SaveUserModel(user);
+
+            return user.FitnessScore;
         }
 
         public void AppSetup(bool permissionsNeeded)
@@ -144,5 +173,16 @@
             if (!AppInfo.BuildingDb) return;
              _dataRepository.PopulateDatebaseData();
         }
+
+        /// <summary>
+        /// Keeps a fitness score within MinFitnessScore..MaxFitnessScore; scores inside the range are
+        /// returned unchanged.
+        /// </summary>
+        private static int ClampFitnessScore(int score)
+        {
+            if (score < MinFitnessScore) return MinFitnessScore;
+            if (score > MaxFitnessScore) return MaxFitnessScore;
+            return score;
+        }
     }
 }
